The new-disk size prompt only takes a bare number of megabytes, so making a large disk means typing long figures. It also silently accepts values so large that the byte count overflows. Sizes should accept an optional M, G or T suffix, and values too large to represent should be rejected.

Today CreateDisk_Click parses the InputBox answer with long.TryParse and rejects non-numeric, zero or negative input. It then shifts the value left by 20, so the number is always read as megabytes. The comment above the shift already admits the weak spot. An input of 2^43 or more shifts bits into the sign bit, nothing checks the result, and CreateDiskImageAsync then gets a negative or wrapped length. Even without overflow, someone who wants a 2 TB image has to work out and type 2097152.

I want one parser that understands an optional unit suffix and owns the overflow check. A bare number keeps its current meaning of megabytes, so existing habits still work. A trailing M, G or T in either case picks a shift of 20, 30 or 40. The count is accepted only if it is positive and no greater than long.MaxValue shifted right by the same amount, so the shift can never reach the sign bit. I am putting this in a small static helper instead of growing the click handler. The handler keeps its single warning path: any rejected answer still shows the same message quoting the entered text, and the early return for a blank or cancelled answer is unchanged. I am not adding a kilobyte suffix because CreateDiskImageAsync rounds down to 2 MiB anyway.

Edge cases. The text is trimmed before the suffix check, and long.TryParse still allows whitespace between the number and the suffix, as in "4 M". The helper also guards against empty text itself, although the caller already filters it. An input made of only a suffix, such as "G", leaves an empty number and is rejected. A test should cover "4" becoming 4,194,304, "2g" becoming 2,147,483,648, "1T" becoming 1,099,511,627,776, and the rejection of "0", "-3", "abc", "G", and 8796093022208 (2^43).

Examples. "4" gives 4,194,304 bytes before and after. "2G" is rejected with the warning today and will give 2,147,483,648 bytes. "9000000000000" is accepted today and wraps once shifted. With the bound of 8,796,093,022,207 for megabytes it now fails and shows the warning instead.

@@ -166,19 +166,14 @@
                 var inp0 = Microsoft.VisualBasic.Interaction.InputBox(ResourceStrings.tds(114919271), ResourceStrings.tds(114919337), string.Empty, -1, -1);
                 if (string.IsNullOrWhiteSpace(inp0))
                     return;
-                var inpgb = long.TryParse(inp0, out var gb);
-                // Non-numeric, zero or negative input is rejected and the warning quotes the text
-                // that was entered.
-                if (!inpgb || gb <= 0)
+                // Non-numeric, zero, negative or too large input is rejected and the warning
+                // quotes the text that was entered.
+                if (!TryParseDiskSize(inp0, out var gb))
                 {
                     System.Windows.MessageBox.Show(this, ResourceStrings.tds(114919350) + inp0 + ResourceStrings.tds(114900247), ResourceStrings.tds(114895891),
                         MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
-                // Shifting left by 20 multiplies by 1,048,576, so 4 becomes 4,194,304 bytes. An
-                // input of 2^43 or more shifts bits into the sign bit, and nothing checks the
-                // result.
-                gb <<= 20;
                 await CreateDiskImageAsync(imagePath, gb);
             }
             catch (Exception ex)
@@ -294,6 +289,28 @@
             .Select(id => ResourceStrings.tds(id))
             .Select(extension => $"{extension}|*.{extension}"));
 
+        // Reads a disk size in megabytes, or with an M, G or T suffix in either case. The count
+        // must be positive and small enough that shifting it into bytes cannot reach the sign
+        // bit, so 4 gives 4,194,304 bytes and 2G gives 2,147,483,648 bytes.
+        private static bool TryParseDiskSize(string text, out long size)
+        {
+            size = 0;
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+            var shift = 20;
+            switch (char.ToUpperInvariant(trimmed[trimmed.Length - 1]))
+            {
+                case 'M': shift = 20; trimmed = trimmed.Substring(0, trimmed.Length - 1); break;
+                case 'G': shift = 30; trimmed = trimmed.Substring(0, trimmed.Length - 1); break;
+                case 'T': shift = 40; trimmed = trimmed.Substring(0, trimmed.Length - 1); break;
+            }
+            if (!long.TryParse(trimmed, out var count) || count <= 0 || count > (long.MaxValue >> shift))
+                return false;
+            size = count << shift;
+            return true;
+        }
+
         /// <summary>
         /// Runs request.yum on the thread pool and sends status to statusReporter at least every
         /// 600 ms until it finishes. The final await rethrows any failure, and on success the
